Constructing a CommonTranslatedCondition with an empty string fails with an ArgumentNullException for "text", which tells the developer the value was null when it was not. Text made only of white space is not caught at all and travels on as if it were a usable condition. Both mean a translator produced no SQL, and the failure should say so. Null should keep failing as it does today. Empty and white-space-only text should each be refused with an ArgumentException on "text" whose message names the actual problem, whichever constructor is used, and the constructors' documentation should state this.

All four constructors open with the same test: String.IsNullOrEmpty(text) leads to an ArgumentNullException carrying only the parameter name. That merges two different faults into one report. A null text usually means a translation step returned nothing or a variable was never assigned, while an empty text means a step ran and built a string with no content. Whoever reads the exception has only its type and message to go on, and for the empty case both point to the wrong fault.

The first constructor even carries a comment saying that an empty string is rejected like null because a condition must have text. The reason in that comment is sound, but the chosen exception does not express it. ArgumentNullException is the framework's way of saying that a reference is missing; for a value that is present but unacceptable, ArgumentException with a message is the usual choice. The comment stops being true once the two cases are separated, so it has to go, and its reason belongs in the messages and the documentation.

The same stated reason also exposes a gap. A string of blanks has no more condition in it than an empty one, yet String.IsNullOrEmpty returns false for it and the constructor stores it. Nothing goes wrong at that moment. The text is later read back through the Text property, and the SQL Server query translator, for one, takes where.Text for its own statement. A blank there probably surfaces as a syntax error from the database, a long way from the translator that produced it.

Some values make the difference concrete. With an empty string, the present test is true and the caller gets an ArgumentNullException with ParamName "text" and the framework's default message about a null value. Under the new check the null test is false, the length is 0, and the caller gets an ArgumentException, still with ParamName "text", saying that the translated text of a condition must not be empty. With a string of three blanks, the present constructor succeeds and keeps the three blanks. The new check finds a length of 3, trims to a length of 0, and throws an ArgumentException saying that the text must not consist only of white space.

Valid text should see no difference at all. CommonConditionTranslator creates a condition from "1=null", for example; that is neither null nor empty nor blank, so it is stored exactly as passed. I use the trimmed string only for the length test and return the original, because any surrounding blanks may matter to whoever joins the fragments, and normalising SQL text is not this class's job. A text such as " a = 1 " therefore keeps its leading and trailing blank.

I want the rule in one private static method instead of repeating three tests in four constructors. The repetition is tolerable while the check is a single line, but with separate cases and messages it invites one overload to drift from the others. Having the method return the text lets each constructor check and assign in one statement, ahead of any handling of the filter or the placeholders, so the text is still the first thing judged. The alternative the code suggests is chaining the constructors with this(...), but that would also reroute the filter and placeholder assignments, and passing null between overloads that take a delegate or a params array invites ambiguity. A small helper leaves those assignments alone.

I keep the null case exactly as it is: the same exception type, the same parameter name and no custom message, since the default wording is already accurate there. The order of the tests matters, because Length and Trim would fail with a NullReferenceException on null, so the null test comes first. The empty test precedes the blank one because an empty string also trims to length 0 and would otherwise be described as white space.

Two messages instead of one shared "empty or blank" wording are worth the extra constant. An empty result suggests that a translation branch produced nothing, while a blank one suggests that empty fragments were joined around a separator. Those lead to different places in a translator, and a combined message would leave the reader to guess again. Both texts sit as private constants beside NoPlaceholders, in the region the class already has for such values.

I test for blanks with Trim().Length rather than String.IsNullOrWhiteSpace. The latter only exists from .NET Framework 4 onward, and I would have to check which version the project targets; Trim works on any of them. Its cost is negligible for strings of this size, since it hands back the same instance when there is nothing to trim. It also covers tabs and line breaks, so a text holding only a newline is refused with the same message as one holding only blanks.

There are two visible changes for callers. Code that catches ArgumentNullException specifically in order to handle empty text would no longer catch it, although a handler for ArgumentException still covers both, because the null variant derives from it. Code that passes blank text now fails at construction. I consider both acceptable: these exceptions mark programming errors in a translator, and probably nobody relies on catching them, but a search for such handlers across the translators is still sensible before this goes in.

Since the class and its constructors are public and other assemblies build conditions through them, the contract should be readable from the documentation. None of the constructors documents an exception at present, so each one gets an entry for null and one for empty or blank text. The helper carries the same two entries, so the rule is also described where it is enforced.

Tests should run every constructor with null, an empty string, a few blanks and a tab or newline. For null they should pin the exact type ArgumentNullException; for the others the exact type ArgumentException and not a derived one, as an assertion that accepts subclasses would pass for the empty string even today. ParamName should be "text" throughout, and the empty and blank messages should differ. One more case should confirm that text with surrounding blanks comes back from Text unaltered.

@@ -14,6 +14,18 @@
         /// Represents a list of placeholders.
         /// </summary>
         private static readonly Placeholder[] NoPlaceholders = new Placeholder[0];
+
+        /// <summary>
+        /// The error message for a condition whose translated text is an empty string.
+        /// </summary>
+        private const string EmptyTextMessage =
+            "The translated text of a condition must not be empty.";
+
+        /// <summary>
+        /// The error message for a condition whose translated text has only white space in it.
+        /// </summary>
+        private const string BlankTextMessage =
+            "The translated text of a condition must not consist only of white space.";
         #endregion
 
         #region Fields
@@ -27,11 +39,15 @@
         /// Initializes a new instance of this class with the specified translated text.
         /// </summary>
         /// <param name="text">The translated text of the condition.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is empty or consists only of white space.
+        /// </exception>
         public CommonTranslatedCondition([NotNull] string text)
         {
-            // An empty string is rejected like null, because a condition must have text.
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
-            this.text = text;
+            this.text = CheckText(text);
         }
 
         /// <summary>
@@ -39,10 +55,15 @@
         /// </summary>
         /// <param name="text">The translated text of the condition.</param>
         /// <param name="placeholders">Parameters to put into <see cref="Placeholders"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is empty or consists only of white space.
+        /// </exception>
         public CommonTranslatedCondition([NotNull] string text, [CanBeNull] params Placeholder[] placeholders)
         {
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
-            this.text = text;
+            this.text = CheckText(text);
             // An empty placeholder array is stored as null, so Placeholders returns the shared
             // empty array instead.
             if (placeholders != null && placeholders.Length >0) this.placeholders = placeholders;
@@ -53,10 +74,15 @@
         /// </summary>
         /// <param name="text">The translated text of the condition.</param>
         /// <param name="createFilter">The create filter.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is empty or consists only of white space.
+        /// </exception>
         public CommonTranslatedCondition([NotNull] string text, CreateClientSideFilter createFilter)
         {
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
-            this.text = text;
+            this.text = CheckText(text);
             this.createFilter = createFilter;
         }
 
@@ -66,10 +92,15 @@
         /// <param name="text">The translated text of the condition.</param>
         /// <param name="createFilter">The create filter.</param>
         /// <param name="placeholders">Parameters to put into <see cref="Placeholders"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is empty or consists only of white space.
+        /// </exception>
         public CommonTranslatedCondition([NotNull] string text, CreateClientSideFilter createFilter, [CanBeNull] params Placeholder[] placeholders)
         {
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
-            this.text = text;
+            this.text = CheckText(text);
             this.createFilter = createFilter;
             if (placeholders != null && placeholders.Length > 0) this.placeholders = placeholders;
         }
@@ -126,5 +157,29 @@
         /// <value>The precedence.</value>
         public int Precedence { get; set; }
         #endregion
+
+        #region Argument Checks
+        /// <summary>
+        /// Checks that the translated text of a condition has any content.
+        /// </summary>
+        /// <param name="text">The translated text of the condition.</param>
+        /// <returns>The unchanged <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is empty or consists only of white space.
+        /// </exception>
+        private static string CheckText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            // Empty and blank texts are reported separately, because they point to different
+            // mistakes in a translator.
+            if (text.Length == 0) throw new ArgumentException(EmptyTextMessage, "text");
+            if (text.Trim().Length == 0) throw new ArgumentException(BlankTextMessage, "text");
+            // The text is returned untrimmed, so the translated SQL is kept as it was passed.
+            return text;
+        }
+        #endregion
     }
 }
